On the price-check settings screen, whether a menu entry opens its page depends on its ID being 0 to 3, yet nothing that builds the menu assigns an ID. An entry with any other ID does nothing when chosen, without any message. A quick second tap also starts a second navigation while the first is still running.

Choosing any page entry should open the page it names, whatever its ID, and entries of another kind should open nothing. Only one navigation, forward or back, should run at a time, with the screen's commands unavailable until it ends.

The menu carries two descriptions of where an entry leads. One is the page number stored in ValueInt, which is written for each of the four entries. The other is the ID, which MenuItemLongPress uses to decide whether to navigate at all: 0, 1, 2 and 3 fall into the same GoPage call, and everything else drops out of the switch. The four cases do not differ in any way, so the ID adds no information. It is only a gate, and one that the menu-building code never sets.

That gate works today only as long as MenuItem hands out a suitable ID by itself. If every entry keeps a default of 0, all four pass. If the IDs ever come from somewhere else, or someone numbers the entries and adds a fifth with ID 4, the tap sets IsRunning to true, finds no case, returns, and sets IsRunning back to false. Nothing is logged, because from the method's point of view nothing went wrong. That is an unpleasant fault to track down from the screen.

The second weakness is timing. The commands wrap async lambdas which the Command does not await, so Execute returns while the navigation is still in progress. Nothing in InitializeCommands or MenuItemLongPress looks at whether one is already running. A second tap enters the method again and calls GoPage again. The progress flag suffers too: whichever call finishes first sets IsRunning to false while the other is still going.

I treat these as one piece of work, because both concern the same promise: choosing an entry opens the page that entry names, once. Correcting only the ID gate would leave the double opening, and adding only a guard against double opening would leave a menu whose entries can be silently dead.

For the first half I decide by MenuItemType. Every entry built here is already marked MenuItemType.Page, and that is the property that says the entry leads to a page. The alternative suggested by the present code is to number the entries from 0 and keep the switch, or to extend the cases. That keeps two places to update for each new entry, and it ties the meaning of an entry to its position. With the type check, a new page entry works as soon as it is added.

Since the type and the page number now carry the whole meaning, I want them always written together. The four initialisers repeat the type, the font, the empty ValueText and the false switch value, and differ only in caption, glyph and page. A small CreatePageMenuItem takes those three and fills in the rest. The values of every entry and the order of the four stay exactly as they are, and the list is still filled through MenuItems.Add, so the screen shows the same menu.

For the second half I keep a separate IsMenuNavigating state and do not reuse IsRunning. IsRunning is a progress indicator, and SwitchToggled also drives it, from a thread-pool thread. Using it as a lock would let an unrelated toggle block or release a navigation. The new state has one meaning, is set only around GoPage and GoBack, and tells the three commands to re-evaluate whenever it changes.

The commands get a canExecute that returns false while a navigation runs, so bound controls can show that they are unavailable. That alone is not enough. Command.Execute in Xamarin.Forms does not consult canExecute itself, and MenuItemLongPress and SwitchToggled are public and may be called directly. So the methods check the state as well. The check in MenuItemLongPress stands before the try block on purpose: a refused call that reached the finally block would clear the state and the indicator belonging to the call that is still running.

I considered letting the canExecute of MenuItemPressedCommand also reject entries that are not page entries. I decide against it, because a control can ask before its command parameter is bound, gets false for null, and depending on the control may not ask again. The type check therefore sits inside the method, where a null entry or one of another kind simply returns. For those the indicator still goes on and off as it does now, and the navigation state is never touched.

Going back needs the same treatment, since a back tap during an opening, or an entry tap during a return, is the same overlap in another order. GoBackFromMenu wraps GoBack in a try and finally without a catch. Today an exception from GoBack passes through the command's lambda untouched, and I do not want to change that here. I also leave IsRunning alone in this path, as the present command does not set it around GoBack; whether GoBack does so itself still has to be checked.

Two examples show the difference. Take a page entry with ID 4 whose ValueInt is the SearchSettings page. The present switch has no case for 4, so GoPage is not called; under the new check the type is Page, and GoPage receives SearchSettings and false. Now take an entry with ID 0 for StockSettings, tapped twice while the first opening is pending. Today GoPage is called twice with StockSettings. Afterwards the first call sets the state, the second returns at once, and there is a single GoPage call with IsRunning true until it completes.

One result changes in the opposite direction: an entry with an ID from 0 to 3 that is not a page entry would navigate to whatever its ValueInt holds today, and will no longer do so. None of the four entries is of that sort, so the menu itself loses nothing. A toggle is also ignored while a navigation runs, since its handler would otherwise switch the indicator off too early. A toggle begun an instant before an opening can still finish during it, but that window is tiny and the menu holds no switch entries.

Threading deserves a thought, because ChangeCanExecute raises its event on the calling thread and bound controls react to it directly. The commands are normally executed from the user interface thread, and the awaits here do not opt out of the captured context, so the state should be set and cleared there. SwitchToggled only reads it, before its pool work starts. PricesCheckSettingsPage creates the view model with a parameterless constructor, which stays as it is, and the public method signatures do not change either.

A test should pin down that a page entry with an ID outside 0 to 3 reaches GoPage with its own page number, and that a null entry or one of another type does not. It should hold GoPage on an unfinished task, choose a second entry, and expect one call, IsRunning still true, and CanExecute false on all three commands. Completing the task, or failing it, must make the commands available again. The same pair of checks belongs to going back, with the added point that its exception still escapes.

@@ -2,9 +2,10 @@
  * Backs a price-check settings screen with a fixed list of four menu entries, each of which opens
  * another page. It also provides bindable commands for going back, choosing an entry and toggling
  * a switch. The constructor creates the commands and then fills MenuItems, and any exception there
- * goes to _AppEngine.TrackError instead of escaping. Choosing an entry casts its ValueInt back to
- * a page number and passes it to the app navigation. IsRunning stays true around that work and is
- * reset in finally blocks.
+ * goes to _AppEngine.TrackError instead of escaping. Choosing a page entry casts its ValueInt back
+ * to a page number and passes it to the app navigation. IsRunning stays true around that work and
+ * is reset in finally blocks. Only one navigation, forward or back, runs at a time, and the
+ * commands cannot be executed until it ends.
  */
 using IXVOTRO.AppEngine;
 using static IXVOTRO.AppEngine.AppNavigation;
@@ -84,17 +85,55 @@
             }
         }
         private ICommand _switchToggleCommand;
+        // Priznak, ze z tejto obrazovky prave prebieha navigacia (otvorenie stranky alebo navrat spat)
+        private bool IsMenuNavigating
+        {
+            get => this._isMenuNavigating;
+            set
+            {
+                if (_isMenuNavigating == value) return;
+                _isMenuNavigating = value;
+                // The commands depend on this value, so bound controls have to ask them again.
+                // The event is raised on the calling thread, which should be the UI thread.
+                (BackCommand as Command)?.ChangeCanExecute();
+                (MenuItemPressedCommand as Command)?.ChangeCanExecute();
+                (SwitchToggleCommand as Command)?.ChangeCanExecute();
+            }
+        }
+        private bool _isMenuNavigating;
 
         // Inicializácia Command
         private void InitializeCommands()
         {
             // Each command wraps an async lambda that the Command does not await, so executing a
             // command returns before the task finishes.
-            BackCommand = new Command(async () => await GoBack());
+            // A second tap can therefore arrive while a navigation is still running, which is why
+            // every command is unavailable during that time.
+            BackCommand = new Command(async () => await GoBackFromMenu(), () => !IsMenuNavigating);
             // Command<MenuItem> hands its parameter to the handler as a MenuItem, which may be
             // null.
-            MenuItemPressedCommand = new Command<MenuItem>(async q => await MenuItemLongPress(q));
-            SwitchToggleCommand = new Command<MenuItem>(async q => await SwitchToggled(q));
+            // The kind of the entry is checked in the handler and not in canExecute, because a
+            // control may ask before its command parameter is bound.
+            MenuItemPressedCommand = new Command<MenuItem>(async q => await MenuItemLongPress(q), q => !IsMenuNavigating);
+            SwitchToggleCommand = new Command<MenuItem>(async q => await SwitchToggled(q), q => !IsMenuNavigating);
+        }
+
+        // Navrat spat, ak prave neprebieha ina navigacia
+        private async Task GoBackFromMenu()
+        {
+            // Execute does not consult canExecute by itself, so the state is checked here too.
+            if (IsMenuNavigating)
+                return;
+            try
+            {
+                IsMenuNavigating = true;
+                await GoBack();
+            }
+            finally
+            {
+                // There is no catch here, so an exception from GoBack still reaches the command.
+                IsMenuNavigating = false;
+            }
         }
 
         // Vytvorenie zoznamu položiek v menu nastavenia (pridanie novej položky v menu)
@@ -109,23 +148,46 @@
                 // PropertyChanged fires here while the new list is still empty, and the Add calls
                 // below raise no further notification.
                 MenuItems = new List<MenuItem>();
-                // Each entry stores its target page as ValueInt, the value MenuItemLongPress casts
-                // back and navigates to. The entries keep the order in which they are added here.
-                MenuItem oMenuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = "Vyhľadávanie", ImageGlyph = "b", FontFamily = "IxvotroFont", ValueInt = (int)enm_IXVOTRO_PageNumbers.SearchSettings, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(oMenuItem);
-                oMenuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = "Sklad", ImageGlyph = "s", FontFamily = "IxvotroFont", ValueInt = (int)enm_IXVOTRO_PageNumbers.StockSettings, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(oMenuItem);
-                oMenuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_PriceCheck_PreferredPrice, ImageGlyph = "M", FontFamily = "IxvotroFont", ValueInt = (int)enm_IXVOTRO_PageNumbers.PriceCheckPreferredPricePicker, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(oMenuItem);
-                oMenuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = "Bluetooth skener", ImageGlyph = "q", FontFamily = "IxvotroFont", ValueInt = (int)enm_IXVOTRO_PageNumbers.Settings_BluetoothDeviceList, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(oMenuItem);
+                // Adding a page entry here is all it takes to make it open its page. The entries
+                // keep the order in which they are added here.
+                MenuItems.Add(CreatePageMenuItem("Vyhľadávanie", "b", enm_IXVOTRO_PageNumbers.SearchSettings));
+                MenuItems.Add(CreatePageMenuItem("Sklad", "s", enm_IXVOTRO_PageNumbers.StockSettings));
+                MenuItems.Add(CreatePageMenuItem(AppResources.lbl_PriceCheck_PreferredPrice, "M", enm_IXVOTRO_PageNumbers.PriceCheckPreferredPricePicker));
+                MenuItems.Add(CreatePageMenuItem("Bluetooth skener", "q", enm_IXVOTRO_PageNumbers.Settings_BluetoothDeviceList));
             }
             catch (Exception ex) { _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - CreateSettingsMenu: {ex.Message}."); }
+        }
+
+        // Vytvorenie polozky menu, ktora otvara stranku
+        private static MenuItem CreatePageMenuItem(string u_Caption, string u_ImageGlyph, enm_IXVOTRO_PageNumbers u_Page)
+        {
+            // The type marks the entry as one that opens a page, and ValueInt holds that page.
+            // MenuItemLongPress relies on both, so they are always set together.
+            return new MenuItem()
+            {
+                MenuItemType = MenuItemType.Page,
+                Caption = u_Caption,
+                ImageGlyph = u_ImageGlyph,
+                FontFamily = "IxvotroFont",
+                ValueInt = (int)u_Page,
+                ValueText = string.Empty,
+                SwitchCheckedBool = false
+            };
+        }
+
+        // Zistenie, ci polozka menu otvara stranku
+        private static bool IsPageMenuItem(MenuItem u_MenuItem)
+        {
+            return u_MenuItem != null && u_MenuItem.MenuItemType == MenuItemType.Page;
         }
 
         // Event Command na zaskrtnutie checkbox
         public async Task SwitchToggled(MenuItem u_MenuItem)
         {
+            // The work below ends by setting IsRunning to false, which would hide the progress of
+            // a navigation that is still running.
+            if (IsMenuNavigating)
+                return;
             try
             {
                 // The body runs on a thread-pool thread. The inner catch logs its own errors, and
@@ -157,36 +219,31 @@
         // Zvolenie polozky v menu Nastavenia
         public async Task MenuItemLongPress(MenuItem u_MenuItem)
         {
-            try
-            {
-                // This is set before the null check so that the finally block below resets it on
-                // every path, including the early return and any exception.
+            // Checked before the try, so that a refused call does not reach the finally block and
+            // end the state of the navigation that is still running.
+            if (IsMenuNavigating)
+                return;
+            try
+            {
+                // This is set before the entry is checked so that the finally block below resets
+                // it on every path from here, including the early return and any exception.
                 IsRunning = true;
-                if (u_MenuItem == null)
+                // The type decides whether the entry opens a page. Its ID plays no part.
+                if (!IsPageMenuItem(u_MenuItem))
                     return;
-                // Only IDs 0 through 3 lead to navigation, and any other ID falls through the
-                // switch and returns. CreateSettingsMenu sets no ID, so each entry keeps whatever
-                // ID MenuItem gives it.
-                switch (u_MenuItem.ID)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        // The cast assumes ValueInt holds an enm_IXVOTRO_PageNumbers value, as every
-                        // entry built in CreateSettingsMenu does. The second argument is passed as
-                        // false for every entry.
-                        await _AppEngine.IXVOTRONavigation.GoPage((enm_IXVOTRO_PageNumbers)u_MenuItem.ValueInt, false);
-                        break;  // Prechod na dalsiu stranku
-                }
-                return;
+                IsMenuNavigating = true;
+                // Prechod na dalsiu stranku
+                // The cast assumes ValueInt holds an enm_IXVOTRO_PageNumbers value, as every entry
+                // built by CreatePageMenuItem does. The second argument is false for every entry.
+                await _AppEngine.IXVOTRONavigation.GoPage((enm_IXVOTRO_PageNumbers)u_MenuItem.ValueInt, false);
             }
             catch (Exception ex) { _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - MenuItemLongPress: {ex.Message}."); }
             finally
             {
                 // This runs after the navigation await completes or fails, so IsRunning stays true
-                // for the whole navigation.
+                // for the whole navigation. The commands become available again at the same point.
                 IsRunning = false;
+                IsMenuNavigating = false;
             }
         }
 
